Creating a buffer and turning one into a partition both copy more data than they need to. The internal BufferEx constructor receives its whole CreateInfo by value, the public one receives a full BufferAllocationInfo by value, and the implicit conversion to BufferPartitionInfo copies the entire BufferEx just to call AsPartition, which also carries its exception construction inline. Renderer code probably goes through these paths every frame, so cut the needless struct copies and keep the successful partition path small. Existing call sites must compile unchanged, and a null buffer must still throw the same NullReferenceException.

BufferEx is a thin wrapper, but it is not a small value. It holds the allocator reference and a complete BufferAllocationInfo, which itself carries a nested AllocationInfo, so every by-value pass moves all of that. CreateInfo is wide as well, since it flattens the contents of a VkBufferCreateInfo and an allocation create struct next to a name. I want to look at where this type forces copies on its own account, because those are the ones I can remove without touching any caller.

There are three such places. The internal constructor takes CreateInfo by value, the public constructor takes BufferAllocationInfo by value, and the implicit operator to BufferPartitionInfo takes a BufferEx by value. None of them modifies its argument. The constructors read from it and store the result, and the operator only calls AsPartition on it. A by-value parameter therefore buys nothing here.

The conversion matters most. Renderer code uses AsPartition to set up partitioners, and the implicit operator makes the same conversion easy to trigger without noticing, probably while commands are being recorded. Buffers are also created in per-frame arrays and requested from staging pools, so the constructors are probably not purely start-up code either.

The fix that suits all three is the in modifier. The argument is then passed by readonly reference, and a call site that writes a plain value or an object initializer still compiles, because the compiler materialises a temporary when it has no variable to point to. Parameter names stay as they are. I could use ref instead, but that would force every caller to change and would reject temporaries, so it is the wrong tool.

The modifier alone would make the CreateInfo case worse. CreateInfo is a mutable ref struct, and the constructor reads its composite properties, whose getters have bodies and are not marked readonly. When the compiler calls a non-readonly getter through a readonly reference, it must assume the getter may write, so it copies the struct first. The getters only read fields to build a new struct, so marking them readonly is correct and removes the reason for the copy.

Counting it out for three buffers built from one CreateInfo variable makes the point. Today the constructor parameter costs three copies of CreateInfo, one per call. With in but without readonly getters it would cost six, because each call reads two composite properties. With both in place the constructor itself causes none. A copy made earlier, in whatever method on the allocator takes the CreateInfo, is outside this change and still happens if that method takes it by value.

BufferEx needs no similar treatment. It is a readonly struct, so calling AsPartition through a readonly reference needs no protective copy. BufferAllocationInfo is a type I have to treat with more care. If its AllocationInfo member turns out to be a getter that is not readonly, the public constructor may still pay one copy when it reads the allocator. That is the same number as the by-value parameter costs today, so the worst case is no regression and the likely case is a gain.

Aliasing is the usual trap with readonly references, because the referenced variable can change while the method runs. In the internal constructor every argument for AllocateBuffer is evaluated before the allocator is entered, so nothing is read from createInfo afterwards. In the public constructor the first statement stores the allocation info, and what follows only recovers the allocator from it. Even a caller that rebuilds a buffer from its own BufferAllocationInfo field gets consistent values.

AsPartition has a second, smaller problem. Its body holds a null test, the construction of a NullReferenceException and the call to FullPartition. The exception code adds size to a method whose useful work is one test and one call, and that size counts against it when the JIT decides on inlining. I want the throw in a private static method that is never inlined, and an inlining request on AsPartition and on the operator, so that the normal path collapses into the caller.

I considered storing the VkBuffer handle or a ready-made BufferPartitionInfo in the struct instead. That would shorten the reads, but it would widen a value that is already copied freely, so every assignment and array element would pay for it. Since the aim is to move fewer bytes, that works against itself. I also leave the trivial forwarding properties alone, because the JIT most likely inlines those already and an attribute on each would be noise.

The null behaviour has to hold exactly. Take a default BufferEx: IsNull returns true, and today AsPartition throws NullReferenceException with the message VkBuffer, taken from nameof. Under the new code the same test leads to the helper, which throws the same type with the same message, and FullPartition is not reached. The one visible difference is that the helper appears as the top frame of the stack trace. Now take a buffer with a real handle and a size of 65536 bytes: both versions skip the throw and return FullPartition of the same BufferAllocationInfo.

The helper carries DoesNotReturn so that flow analysis knows execution stops there, which keeps the intent clear now that no throw statement sits in AsPartition. That attribute and MethodImpl need two namespaces from the standard library. The file's header comment should also say why the parameters are references, since a later reader could easily tidy the modifier or the readonly accessors away and bring the copies back without any compiler error.

The compiled signatures of both constructors and of the operator do change. Source callers are unaffected, but any assembly built against the old signatures has to be rebuilt. As the abstractions and the renderer appear to live in one tree, that is probably a normal build, though it still needs checking for anything that ships separately.

A test should pin the observable contract rather than the speed. Converting a default BufferEx, both through AsPartition and through the implicit operator, should throw NullReferenceException with the message VkBuffer. Converting a valid buffer should equal BufferPartitionInfo.FullPartition of its allocation info by both routes. With a fake allocator, a CreateInfo should arrive at AllocateBuffer with its flags, size and usage intact, and the caller's CreateInfo should be unchanged afterwards. The copy savings themselves belong in a benchmark or a look at the generated code, and I make no claim about their size until that is done.

@@ -4,7 +4,12 @@
  * IBufferAllocator.AllocateBuffer, or from an existing BufferAllocationInfo, whose allocator is
  * recovered by a cast. Dispose returns the allocation to that same allocator. The struct also
  * exposes the buffer as a whole-buffer partition and as a mappable range.
+ *
+ * BufferEx, BufferAllocationInfo and CreateInfo are all wide structs, so the constructors and the
+ * partition conversion take them by readonly reference instead of copying them on every call.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Ellatix.Memory;
 using Ellatix.Numerics;
 using Ellatix.Pointers;
@@ -26,14 +31,23 @@
     /// Constructing the struct performs the allocation; the name and both create structs come from
     /// createInfo's flat fields.
     /// </summary>
-    internal BufferEx(IBufferAllocator allocator, CreateInfo createInfo)
+    /// <remarks>
+    /// createInfo is only read, so it is passed by readonly reference. This relies on the composite
+    /// getters of CreateInfo being readonly: without that the compiler copies the whole struct
+    /// before calling each of them.
+    /// </remarks>
+    internal BufferEx(IBufferAllocator allocator, in CreateInfo createInfo)
     {
         Allocator = allocator;
         BufferAllocationInfo = allocator.AllocateBuffer(createInfo.Name, createInfo.BufferCreateInfo,
             createInfo.AllocationInfo);
     }
 
-    public BufferEx(BufferAllocationInfo allocationInfo)
+    /// <summary>
+    /// Wraps an existing allocation without allocating anything. The only copy of allocationInfo
+    /// made for the parameter's sake is the one stored in the struct.
+    /// </summary>
+    public BufferEx(in BufferAllocationInfo allocationInfo)
     {
         BufferAllocationInfo = allocationInfo;
         // The cast throws InvalidCastException if the allocation's allocator does not implement
@@ -50,12 +64,17 @@
     public VkBuffer VkBuffer => BufferAllocationInfo.VkBuffer;
     public VkDeviceMemory VkDeviceMemory => BufferAllocationInfo.AllocationInfo.Memory;
 
+    /// <summary>
+    /// Every conversion to a partition runs through here, so the method is kept down to a null test
+    /// and the FullPartition call, and the exception is built out of line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public BufferPartitionInfo AsPartition()
     {
         // A default-constructed BufferEx has a null VkBuffer and ends up here.
         if (IsNull())
         {
-            throw new NullReferenceException(nameof(VkBuffer));
+            ThrowNullBuffer();
         }
         
         return BufferPartitionInfo.FullPartition(BufferAllocationInfo);
@@ -63,8 +82,21 @@
 
     /// <summary>
     /// The conversion goes through AsPartition, so converting a null buffer throws too.
+    /// BufferEx is a readonly struct, so calling AsPartition through the reference copies nothing.
     /// </summary>
-    public static implicit operator BufferPartitionInfo(BufferEx buffer) => buffer.AsPartition();
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static implicit operator BufferPartitionInfo(in BufferEx buffer) => buffer.AsPartition();
+
+    /// <summary>
+    /// Holds the cold half of AsPartition. It must stay out of line, or the exception code ends up
+    /// back in every caller that AsPartition is inlined into.
+    /// </summary>
+    [DoesNotReturn]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNullBuffer()
+    {
+        throw new NullReferenceException(nameof(VkBuffer));
+    }
     
     public bool IsNull() => VkBuffer.IsNull();
     AllocationInfo IMappable.AllocationInfo => BufferAllocationInfo.AllocationInfo;
@@ -101,7 +133,9 @@
 
         public unsafe VkBufferCreateInfo BufferCreateInfo
         {
-            get =>  new VkBufferCreateInfo
+            // readonly lets the BufferEx constructor call this through its readonly reference
+            // without a defensive copy of the whole CreateInfo.
+            readonly get => new VkBufferCreateInfo
             {
                 Flags = BufferFlags,
                 Size = BufferSize,
@@ -128,7 +162,8 @@
 
         public AllocationInfo.CreateInfo AllocationInfo
         {
-            get => new AllocationInfo.CreateInfo
+            // readonly for the same reason as the BufferCreateInfo getter.
+            readonly get => new AllocationInfo.CreateInfo
             {
                 Preference = AllocPreference,
                 RequiredProperties = AllocRequiredProperties,
